Creating a tenant or a storage collection can destroy a storage the call did not load. If the storage is already loaded but its metadata is not marked as created, the call deletes it and reports failure. A missing template has a similar effect: the storage is loaded first and then deleted. The system administration storage stays loaded in that case, so it can never be created later.

Creation should touch nothing when the template is missing, finish a storage that is already loaded instead of deleting it, and never hand back a storage it has just deleted.

The tenant and collection creation methods share one shape. They ask the cache for the connection string, and only if nothing is cached does the callback load the storage, look up the template and apply it. Afterwards they look at the IsCreated mark on the metadata. If it is still false and there is a storage, they call the matching remove method. The mark is therefore the only evidence used to decide on a deletion, and it does not say who loaded the storage.

That matters because the cache is shared with plain reads. The small Load helper uses the same _storages dictionary with the same connection string as its key, so a storage loaded through it is already there when a create call arrives. The callback then never runs, no template is applied, the mark stays false, and the cleanup deletes a storage that this call neither loaded nor changed.

Take a tenant with IsCreated false whose storage was loaded through Load a moment earlier. Under the present lines GetOrAdd returns the cached instance, the condition that IsCreated is false and storage is not null holds, TryRemoveStorage runs, and the method returns false. Under the new lines the cached instance is recognised as not loaded by this call, the template is applied to it, the mark becomes true if that succeeds, and the method returns true with the same instance. If it fails, the method returns false and the storage stays.

The second cause is the order of the work. The template is looked up by name inside the callback, after LoadStorage has run. With no Filename and no template called "Evvitor Web Standard (BPMN)", the present code loads the storage, finds template null, skips the application and falls into the cleanup. If the database held data from before, a missing template is enough to have it removed. With the lookup moved in front, the same input returns false with storage null, and neither LoadStorage nor the removal is reached.

One exception has to survive that early return. When the mark is already true, the present code loads the storage and returns true even if no template is found. An established tenant must not become unreachable because a template file went away, so the early return only applies while the mark is false. The same holds for a tenant whose Context is not a StorageCollectionContext: unmarked it stops early, marked it still loads, and the web application is simply not asked for.

The least invasive option would be to skip the deletion when the storage was already cached and return false. I reject it because it leaves a dead end. Today the wrongful deletion at least clears the cache, so a second attempt can start afresh. Without the deletion and without applying the template, every later attempt would find the cached instance again and fail again. Applying the template in place removes both problems.

Because that needs the application step in two situations, once for a fresh storage and once for a cached one, I put the decision into one private method that both levels use. It receives the step that applies the template, a way to read the mark, and the way to undo. The tenant and the collection keep their own template, user and thread name, while the rule about what may be deleted exists once. Copying the extra branch into both methods would let them drift apart on exactly the point that loses data.

For a fresh storage I keep the template application inside the GetOrAdd callback, where it runs today, so the instance is still handed to the cache only once the template step has finished. A cached instance can only be treated after GetOrAdd returns. If two callers create the same tenant at once with separate metadata objects, the second may therefore apply the template a second time. That is far milder than the present outcome, where the second caller deletes what the first has just built. Whether TryApplyTemplate is harmless on a storage that already has its template still has to be checked.

The out parameter needs attention too. After a failed template the present methods delete the storage but leave the instance in storage, so the caller holds an object whose database is probably gone. The new method returns null when the undo reports success. When the undo reports false, the storage still exists and is still returned, as now, and because it remains cached and unmarked, the next attempt applies the template to it.

For the collection I keep TryRemoveStorageCollection as the undo rather than going straight to the deletion. It probably refuses while tenants are marked as created, and that refusal is worth having if the collection turns out to have existed before. What I cannot distinguish here is a database that LoadStorage has newly made from one it merely opened, so a freshly loaded storage whose template fails is still deleted, exactly as today.

The system administration storage has no mark and no cleanup, and I do not want to introduce a deletion there. Its problem with a missing template is a different one: the storage is loaded and cached anyway, so isCreated stays false on every later call, even once the template is available. Looking up "_systemAdministration" before the load cures this. The documented behaviour that a second call reports false for a cached storage stays, since isCreated is still set only inside the callback. A call without the template now yields null instead of the loaded instance, also when it was cached.

A template that is found but fails to apply at this level keeps its present outcome: the storage remains cached and attached to the context. Evicting it could leave the context on one instance while a later read loads another, and I see no need to take that on here. The fixed name lookups now run before the load, so I also want to confirm that listing the templates does not depend on the storage being loaded, which is unlikely.

The public signatures do not change, and neither does the abstract GetConnectionString that the three SQL selection services and the test's TemplateStorageSelection override. The test helper asserts that creating a collection and then a tenant succeeds. On a fresh storage with its template present that path does the same work in the same order, apart from the earlier lookup. The class summary gains a sentence about what a failed create may delete, since a subclass author should know it.

Tests should pin four things with a provider that counts loads and deletions. Loading a tenant and then creating it must return true, with one load and no deletion. An unmarked tenant or collection without a template must give false, null, no load and no deletion. A fresh storage whose template fails must be deleted once and come back as null. A marked tenant without a template must still return true with its storage. For system administration, a call without the template followed by one with it should succeed on the second.

@@ -20,7 +20,8 @@
     /// SQL Server databases. A subclass names the storage provider and builds the connection
     /// string of each level from EVVITOR_STORAGE_SETTINGS (one database for all, one per
     /// collection, one per collection and tenant). Each loaded storage is cached by its
-    /// connection string, so repeated calls reuse one instance.
+    /// connection string, so repeated calls reuse one instance. A create that fails deletes only
+    /// a storage it has loaded itself; one that was loaded before is left in place.
     /// </summary>
     public abstract class DatabaseStorageSelectionService : IStorageSelectionService
     {
@@ -52,36 +53,26 @@
             if (provider == null || storageCollection == null || !storageCollection.IsValid || tenant == null || !tenant.IsValid)
                 return false;
 
-            var connectionString = GetConnectionString(storageCollection.Id, tenant.Id);
-            var newProvider = provider;
-
-            // The template is applied only when the storage is loaded here for the first time.
-            storage = _storages.GetOrAdd(connectionString, k =>
-            {
-                var newStorage = newProvider.LoadStorage(connectionString);
-                if (newStorage != null && tenant.Context is StorageCollectionContext webContext)
+            // A tenant with its own template file is applied as the template itself;
+            // otherwise the standard BPMN template is used by name.
+            var template = !string.IsNullOrWhiteSpace(tenant.Filename)
+                ? (IEvvitorConfigurationTemplate)tenant
+                : ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "Evvitor Web Standard (BPMN)");
+            var webContext = tenant.Context as StorageCollectionContext;
+
+            // What cannot be created is not loaded either.
+            if (!tenant.IsCreated && (template == null || webContext == null))
+                return false;
+
+            storage = Create(provider, GetConnectionString(storageCollection.Id, tenant.Id), newStorage =>
+            {
+                var context = webContext == null ? null : WebApplication.GetWebApplication(webContext, tenant.Id, newStorage)?.StorageContext;
+                if (template != null && context != null &&
+                    ApplyTemplate(context, template, () => context.Storage.GetSystemUser(), "TryCreateStorage"))
                 {
-                    // A tenant with its own template file is applied as the template itself;
-                    // otherwise the standard BPMN template is used by name.
-                    var template = !string.IsNullOrWhiteSpace(tenant.Filename)
-                        ? (IEvvitorConfigurationTemplate)tenant
-                        : ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "Evvitor Web Standard (BPMN)");
-                    var context = WebApplication.GetWebApplication(webContext, tenant.Id, newStorage)?.StorageContext;
-                    if (template != null && context != null &&
-                        ApplyTemplate(context, template, () => context.Storage.GetSystemUser(), "TryCreateStorage"))
-                    {
-                        tenant.IsCreated = true;
-                    }
+                    tenant.IsCreated = true;
                 }
-                return newStorage;
-            }, true, true);
-
-            // A storage whose template did not apply is deleted again, so no half-initialised
-            // storage is left behind.
-            if (!tenant.IsCreated && storage != null)
-            {
-                TryRemoveStorage(storageCollection, tenant);
-            }
+            }, () => tenant.IsCreated, () => TryRemoveStorage(storageCollection, tenant));
             return tenant.IsCreated;
         }
 
@@ -96,32 +87,23 @@
             if (provider == null || storageCollection == null || !storageCollection.IsValid)
                 return false;
 
-            var connectionString = GetConnectionString(storageCollection.Id);
+            var template = ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "_storageCollection");
+            if (!storageCollection.IsCreated && template == null)
+                return false;
+
             var newProvider = provider;
-
-            storage = _storages.GetOrAdd(connectionString, k =>
-            {
-                var newStorage = newProvider.LoadStorage(connectionString);
-                if (newStorage != null)
+            storage = Create(provider, GetConnectionString(storageCollection.Id), newStorage =>
+            {
+                var context = WebApplication.GetWebApplication(storageCollection.Id, newProvider, newStorage)?.StorageContext;
+                // Read on the calling thread: the template runs as an elevated copy of the
+                // current user.
+                IUser currentUser = ServiceLocator.Current.GetService<IUserService>().CurrentUserEntity;
+                if (template != null && context != null &&
+                    ApplyTemplate(context, template, () => currentUser.AsPrivileged(), "TryCreateStorageCollection"))
                 {
-                    var template = ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "_storageCollection");
-                    var context = WebApplication.GetWebApplication(storageCollection.Id, newProvider, newStorage)?.StorageContext;
-                    // Read on the calling thread: the template runs as an elevated copy of the
-                    // current user.
-                    IUser currentUser = ServiceLocator.Current.GetService<IUserService>().CurrentUserEntity;
-                    if (template != null && context != null &&
-                        ApplyTemplate(context, template, () => currentUser.AsPrivileged(), "TryCreateStorageCollection"))
-                    {
-                        storageCollection.IsCreated = true;
-                    }
+                    storageCollection.IsCreated = true;
                 }
-                return newStorage;
-            }, true, true);
-
-            if (!storageCollection.IsCreated && storage != null)
-            {
-                TryRemoveStorageCollection(storageCollection);
-            }
+            }, () => storageCollection.IsCreated, () => TryRemoveStorageCollection(storageCollection));
             return storageCollection.IsCreated;
         }
 
@@ -136,6 +118,11 @@
             storage = null;
 
             if (provider == null)
+                return false;
+
+            // Without its template the storage is not loaded, so a later call can still create it.
+            var template = ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "_systemAdministration");
+            if (template == null)
                 return false;
 
             var connectionString = GetConnectionString();
@@ -148,8 +135,7 @@
                 var newStorage = newProvider.LoadStorage(connectionString);
                 if (newStorage != null)
                 {
-                    var template = ExternalServices.GetEvvitorConfigurationTemplates().FirstOrDefault(t => t.Name == "_systemAdministration");
-                    if (template != null && WebApplication.SysAdminApplication.StorageContext is SysAdminContext sysAdminContext)
+                    if (WebApplication.SysAdminApplication.StorageContext is SysAdminContext sysAdminContext)
                     {
                         // The new storage is attached to the sysadmin context before the template
                         // is applied to it.
@@ -260,6 +246,36 @@
                          .Where(p => !p.Key.StartsWith("common.", StringComparison.OrdinalIgnoreCase))
                          .ToDictionary(p => p.Key.ToLowerInvariant(), p => p.Value);
 
+        /// <summary>
+        /// Loads the storage and applies its template. A storage loaded here whose template did
+        /// not apply is deleted again, so no half-initialised storage is left behind; the result
+        /// is null then. A storage that was loaded before is never deleted.
+        /// </summary>
+        private IStorage Create(IStorageProvider provider, string connectionString, Action<IStorage> apply, Func<bool> isCreated, Func<bool> undo)
+        {
+            var isLoadedHere = false;
+            var storage = _storages.GetOrAdd(connectionString, k =>
+            {
+                var newStorage = provider.LoadStorage(connectionString);
+                if (newStorage != null)
+                {
+                    isLoadedHere = true;
+                    apply(newStorage);
+                }
+                return newStorage;
+            }, true, true);
+
+            if (storage == null || isCreated())
+                return storage;
+
+            if (isLoadedHere)
+                return undo() ? null : storage;
+
+            // Loaded by an earlier call but not created yet: the template is applied in place.
+            apply(storage);
+            return storage;
+        }
+
         private IStorage Load(IStorageProvider provider, string connectionString) =>
             _storages.GetOrAdd(connectionString, k => provider.LoadStorage(connectionString), true, true);
 
